A template with a "<%" that never gets its "%>" is silently parsed as ordinary text, so a typo ends up in the output unnoticed. Let callers opt in, through a RequireClosedTokens property, to a FormatException showing where the token starts. The default stays lenient.

At the end of the source, FinishOpenState tidies up whatever state the parser stopped in. As its comment says, an unclosed token comes back as text in normalized form, with "<%" put back except when the source ends on a pending '%', where only that '%' is restored. That is a forgiving choice, but the caller receives an ordinary text part and cannot tell a broken template from literal text. A missing "%>" or a missing closing quote can therefore swallow the rest of a template and print it, and the class gives no way to ask for anything stricter.

I want a switch next to the other public settings, off by default so that existing results stay as they are. FinishOpenState is the right spot for the check, because only there is it known that no more characters will come and which state is still open. Checking afterwards in the caller would mean searching text parts for "<%", which guesses at something the parser already knows. FormatException suits malformed input, and System is where it lives, so no new dependency arises.

Three states count as being inside a token: ProcessToken, ProcessString for an open quote, and ProcessClose for a '%' still waiting for '>'. ProcessOpen does not count, since a lone '<' at the end never opened a token and must remain text. The message quotes at most 40 buffered characters, because an unclosed token may hold the whole remaining template. That excerpt is normalized, so its spacing and quotes can differ from the source. Since GetStringParts yields lazily, the exception appears during enumeration, after earlier parts have been handed out, and the property's comment should say so.

For "Hi <% Name" the present code gives the text "Hi " and then the text "<%Name". With the switch on, "Hi " still arrives and then the exception says the token is not closed with "%>" and shows <%Name. With it off, nothing changes. Tests should pin down both modes for that input, an open quote, a trailing '%', and "a <" passing without an exception in strict mode.

@@ -38,6 +38,14 @@
             set { _cleanWhiteSpace = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a "&lt;%" without its "%&gt;" is an error. If so,
+        /// a <see cref="FormatException"/> is thrown while the parts are enumerated, after those
+        /// before the token; otherwise the unclosed token is returned as text.
+        /// </summary>
+        /// <value><c>true</c> if closed tokens are required; otherwise, <c>false</c>.</value>
+        public bool RequireClosedTokens { get; set; }
+
         public string OpenToken => "<%";
 
         public string CloseToken => "%>";
@@ -237,10 +245,19 @@
 
         /// <summary>
         /// At end of input a pending '&lt;' or '%' is restored. An unclosed token is returned as
-        /// text with "&lt;%" put back, in its normalized form.
+        /// text with "&lt;%" put back, in its normalized form, unless closed tokens are required.
         /// </summary>
         private void FinishOpenState()
         {
+            if (RequireClosedTokens && (_processState == ProcessToken
+                || _processState == ProcessString || _processState == ProcessClose))
+            {
+                // An unclosed token can run to the end of the source, so only its start is shown.
+                string start = _sbBuffer.ToString(0, Math.Min(_sbBuffer.Length, 40));
+                throw new FormatException(
+                    "Token is not closed with \"" + CloseToken + "\": " + OpenToken + start);
+            }
+
             if (_processState == ProcessOpen)
             {
                 _sbBuffer.Append('<');
